The field tests follow one plant at a time and leave several rules of the field unchecked. The farmer is only shown to stop at the top edge. Letting go of Action before the bar fills is never tried. Nobody checks that harvests add up, that the chosen strain is the one recorded, or that a mound is free again once its plant dies. Nor do they check that a cut plant leaves no record, or that an unfertilized female beside a male still pays in full. I want those rules covered, so that changes to movement, planting or payouts cannot quietly break the day.

The file drives the game through `Play`: console commands such as "move", "wait", "press Action" and "release Action", plus helpers such as `Plant`, `Harvest`, `Hold`, `WalkTo`, `WaitUntil`, `Holds` and `Sexes`. It then reads back objects by name, `Managers.Player.Cash` and `Managers.Level.LevelResults().Ganjas`. The header says it checks "a day's opening and a single plant's life". That is the trouble. Almost every assertion about planting, harvesting and payouts is made against one mound in isolation. The rules that only show when things are combined, repeated or cut short go untested.

Start with the farmer. Its test is named for staying in the field, but it only checks the top edge. After three seconds of "move 0 1" it asserts `0.55f - 0.225f` for y to three places. Right, left and bottom are never checked. A clamp that forgot one axis, or clamped only one side, would still pass. I don't want to invent numbers for the other edges, because none stand in the file. So I'll pin down the behaviour itself. I walk long enough to reach an edge, record the coordinate, walk another second the same way, and assert the coordinate has not moved, to the same three places the existing check uses. To make sure these are real bounds and not a stuck farmer, I also assert that left is less than right. For the vertical axis I walk back up, assert the known top value again, and check that the bottom lies below it. I'll make this a separate test. The existing farmer test relies on the position it leaves for its `WalkTo(mound)` step, and the header says the steps are chained on purpose.

For the horizontal walks I use ten seconds and for the vertical ones five. The file's own comment says three seconds up is enough to reach the top from the start. The field may be wider than it is tall, so ten seconds gives margin. Simulated waits cost nothing, so generous values are cheap. Here is one example. Suppose the right edge sits at some x after "move 1 0", "wait 10". Today nothing asserts anything about it. Under the new test, a further "move 1 0", "wait 1" must leave x equal to that value. A farmer that slid past the edge by even 0.001 would fail.

Seed selection is tested from OG Kush: Next to Purple Haze, Next wrapping back to OG Kush, then Previous wrapping back to Purple Haze. One step is missing, Previous from Purple Haze back to OG Kush, so a plain backwards step that is not a wrap is never checked. I'll add that press and assertion. More importantly, nothing connects the selection to what gets planted. Every planting test plants the day's first strain. I'll add a test that presses NextSeed right after Start, plants and harvests. The harvest must then show up as `(GanjaType.PurpleHaze, false)` in the level results, with "Purple Haze" in the toast's first text. The toast check mirrors the existing "OG Kush" check. I don't know Purple Haze's payout, and I won't guess it. So for cash I assert only that it rose above the opening -4000.

In the lifecycle test, the plant is checked through Seedling, Mature, Dying and Dead, but `GanjaIsHarvestable` is never looked at for a female. It appears only in the male test, where it is false. I'll assert it is false at the seedling stage and true once mature. That ties the stage sequence to what the player can actually do.

The same test shows the progress bar at 0.1 seconds and the sprout after a 0.35-second hold. It never releases early. I'll add a test that presses Action, confirms the bar after 0.1 seconds and then releases. It asserts that the bar is gone, that `HasGanja` is false and that the mound holds no "Sprout(Clone)". A full 0.35-second hold straight afterwards must still plant. That proves the aborted hold left no half state behind. With this, the two outcomes of a hold are now 0.1 seconds giving an empty mound and 0.35 giving a sprout. Today the first outcome is simply unasserted.

The lifecycle test ends at `GrowthStage.Dead` with `HasGanja` false. It does not say whether the mound can be used again. I'll add a test that plants, waits with `WaitUntil` for Dead, and plants again. It expects `HasGanja` true and a sprout on the mound. A plant that dies unharvested should also leave cash at -4000 and an empty results list, so I assert both. A bug where the dead plant still blocks the mound, or where death pays or records something, would show up here.

Harvesting is checked for one plant: cash goes to -2000 and the results list has a single OG Kush entry. I'll add a two-plant case on mounds 0 and 3. I use mounds 0 and 3 because the fertilization test shows mounds 0 and 2 can be close enough to interact, and I want no male or neighbour effects. Both plants are left at the default sex. The fertilization test plants two females without calling `Sexes`, which tells me females are what plain planting gives. After the first harvest cash must be -2000, and after the second exactly 0. The results must list two `(GanjaType.OGKush, false)` entries, and both mounds must be empty. This pins down that payouts add up rather than overwrite each other, and that the results append.

The male cut test checks the cutting sound and that cash stays at -4000. It does not check that the cut is absent from the level results. I'll add `Assert.Empty` on `Ganjas` there, so a cut that was accidentally recorded as a harvest worth nothing would be caught.

The fertilization test shows that the far female is not fertilized, then cuts the near one. It never shows the practical result for the far female: it is still harvestable and still pays in full. I'll assert `GanjaIsHarvestable` on it, harvest it, and expect -2000 cash and a results list with exactly one OG Kush entry, so the cut female left no trace. On timing, the far female was planted before the male. The lifecycle comments put dying at 14 seconds after planting and maturity at 6. So when the male matures, the far female is a little past 6 seconds old and still mature. `Harvest` probably waits and holds as needed in any case.

I considered more edge cases and rejected them. Harvesting during Dying and pressing Action on an occupied mound would need behaviour the file gives me no hint of. I would only be guessing at the rules.

Besides the new tests, the header comment and the class summary both speak of a single plant, and after this they no longer would be accurate, so both need rewording. Every helper I call is already used in this file in the same way, and every enum value I name is already named here, so no import changes. No existing assertion is loosened or removed. The lifecycle and seed tests only gain checks, placed where the state they read is already established.

@@ -1,13 +1,14 @@
 /*
- * Checks a day's opening and a single plant's life by driving Play's console commands and reading
- * objects by name, the Managers' state and the printed output. Mound indices, hold times and waits
- * are chosen so that each step starts from the state the last one left.
+ * Checks a day's opening, the farmer's bounds and the lives of plants, alone and side by side, by
+ * driving Play's console commands and reading objects by name, the Managers' state and the printed
+ * output. Mound indices, hold times and waits are chosen so that each step starts from the state
+ * the last one left.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// A day's start, the farmer and the life of a plant.
+/// A day's start, the farmer and the lives of plants.
 /// </summary>
 public class FieldTests
 {
@@ -58,6 +59,36 @@
     }
 
     [Fact]
+    public void TheFarmerStopsAtEveryEdgeOfTheField()
+    {
+        using var play = new Play();
+        play.Do("click Start");
+        var farmer = Play.Find("Farmer").transform;
+
+        // Each walk is long enough to reach its edge; a further second of walking the same way
+        // must leave the farmer where it stopped.
+        play.Do("move 1 0", "wait 10", "move 0 0");
+        var right = farmer.position.x;
+        play.Do("move 1 0", "wait 1", "move 0 0");
+        Assert.Equal(right, farmer.position.x, 3);
+
+        play.Do("move -1 0", "wait 10", "move 0 0");
+        var left = farmer.position.x;
+        play.Do("move -1 0", "wait 1", "move 0 0");
+        Assert.Equal(left, farmer.position.x, 3);
+        Assert.True(left < right);
+
+        play.Do("move 0 -1", "wait 5", "move 0 0");
+        var bottom = farmer.position.y;
+        play.Do("move 0 -1", "wait 1", "move 0 0");
+        Assert.Equal(bottom, farmer.position.y, 3);
+        // The bottom edge lies below the top edge the farmer reaches moving up.
+        play.Do("move 0 1", "wait 5", "move 0 0");
+        Assert.Equal(0.55f - 0.225f, farmer.position.y, 3);
+        Assert.True(bottom < farmer.position.y);
+    }
+
+    [Fact]
     public void SeedsCycleThroughTheDaysStrainsWrappingAtBothEnds()
     {
         using var play = new Play();
@@ -73,6 +104,26 @@
         Assert.Equal(GanjaType.OGKush, seeds.CurrentGanjaType);
         play.Do("press PreviousSeed");
         Assert.Equal(GanjaType.PurpleHaze, seeds.CurrentGanjaType);
+        // Previous once more steps back to OG Kush without wrapping.
+        play.Do("press PreviousSeed");
+        Assert.Equal(GanjaType.OGKush, seeds.CurrentGanjaType);
+    }
+
+    [Fact]
+    public void APlantGrowsTheSelectedStrainAndIsRecordedUnderIt()
+    {
+        using var play = new Play();
+        play.Do("click Start", "press NextSeed");
+        var mound = Play.Mounds[0];
+        play.Plant(mound);
+
+        play.Harvest(mound);
+
+        // Purple Haze pays something, though its value is not pinned here; what matters is that the
+        // harvest is named and recorded as Purple Haze and not as the day's first strain.
+        Assert.True(Managers.Player.Cash > -4000);
+        Assert.Contains("Purple Haze", Play.Find("GoodToast(Clone)").GetComponentsInChildren<TMPro.TMP_Text>()[0].text);
+        Assert.Equal(new[] { (GanjaType.PurpleHaze, false) }, Managers.Level.LevelResults().Ganjas);
     }
 
     [Fact]
@@ -96,15 +147,59 @@
         play.Do("wait 2");
         Assert.Equal(GrowthStage.Seedling, mound.GanjaGrowthStage);
         Assert.NotNull(Play.Find("FemaleIcon(Clone)"));
+        // A seedling cannot be harvested yet; the mature female can.
+        Assert.False(mound.GanjaIsHarvestable);
         play.Do("wait 4");
         Assert.Equal(GrowthStage.Mature, mound.GanjaGrowthStage);
         Assert.NotNull(Play.Find("OGKush(Clone)"));
+        Assert.True(mound.GanjaIsHarvestable);
         play.Do("wait 8");
         Assert.Equal(GrowthStage.Dying, mound.GanjaGrowthStage);
         Assert.NotNull(Play.Find("DyingIcon(Clone)"));
         play.Do("wait 2");
         Assert.Equal(GrowthStage.Dead, mound.GanjaGrowthStage);
         Assert.False(mound.HasGanja);
+    }
+
+    [Fact]
+    public void ReleasingActionBeforeTheBarFillsPlantsNothing()
+    {
+        using var play = new Play();
+        play.Do("click Start");
+        var mound = Play.Mounds[0];
+        play.WalkTo(mound);
+
+        // A 0.1-second hold shows the bar, but letting go that early removes it and leaves the
+        // mound empty.
+        play.Do("press Action", "wait 0.1");
+        Assert.NotNull(Play.Find("ProgressBar(Clone)"));
+        play.Do("release Action");
+        Assert.Null(Play.Find("ProgressBar(Clone)"));
+        Assert.False(mound.HasGanja);
+        Assert.False(Play.Holds(mound, "Sprout(Clone)"));
+
+        // The aborted hold leaves nothing behind: a full 0.35-second hold right after still plants.
+        play.Do("press Action", "wait 0.35", "release Action");
+        Assert.True(Play.Holds(mound, "Sprout(Clone)"));
+    }
+
+    [Fact]
+    public void ADeadPlantLeavesItsMoundFreeForANewOne()
+    {
+        using var play = new Play();
+        play.Do("click Start");
+        var mound = Play.Mounds[0];
+        play.Plant(mound);
+        play.WaitUntil(() => mound.GanjaGrowthStage == GrowthStage.Dead);
+        Assert.False(mound.HasGanja);
+
+        play.Plant(mound);
+
+        Assert.True(mound.HasGanja);
+        Assert.True(Play.Holds(mound, "Sprout(Clone)"));
+        // A plant that dies unharvested pays nothing and is not recorded.
+        Assert.Equal(-4000, Managers.Player.Cash);
+        Assert.Empty(Managers.Level.LevelResults().Ganjas);
     }
 
     [Fact]
@@ -131,6 +226,28 @@
     }
 
     [Fact]
+    public void HarvestsAddUpAndAreRecordedInTheOrderTheyAreMade()
+    {
+        using var play = new Play();
+        play.Do("click Start");
+        var first = Play.Mounds[0];
+        var second = Play.Mounds[3];
+        play.Plant(first);
+        play.Plant(second);
+
+        play.Harvest(first);
+        // -4000 + 2000 after the first harvest...
+        Assert.Equal(-2000, Managers.Player.Cash);
+        play.Harvest(second);
+
+        // ...and another 2000 after the second clears the opening debt exactly.
+        Assert.Equal(0, Managers.Player.Cash);
+        Assert.False(first.HasGanja);
+        Assert.False(second.HasGanja);
+        Assert.Equal(new[] { (GanjaType.OGKush, false), (GanjaType.OGKush, false) }, Managers.Level.LevelResults().Ganjas);
+    }
+
+    [Fact]
     public void AMalePlantIsCutNotHarvested()
     {
         using var play = new Play();
@@ -148,6 +265,8 @@
         Assert.False(mound.HasGanja);
         Assert.Contains("[sound] Cutting", play.Output);
         Assert.Equal(-4000, Managers.Player.Cash);
+        // A cut is not a harvest, so nothing is recorded for the day.
+        Assert.Empty(Managers.Level.LevelResults().Ganjas);
     }
 
     [Fact]
@@ -176,5 +295,12 @@
         play.Hold(female, 0.2f);
         Assert.False(female.HasGanja);
         Assert.Equal(-4000, Managers.Player.Cash);
+
+        // The far female was never fertilized, so it is still harvested for its full value and
+        // recorded alone; the cut female leaves no record.
+        Assert.True(farFemale.GanjaIsHarvestable);
+        play.Harvest(farFemale);
+        Assert.Equal(-2000, Managers.Player.Cash);
+        Assert.Equal(new[] { (GanjaType.OGKush, false) }, Managers.Level.LevelResults().Ganjas);
     }
 }
